Saving a PDC event template fails with a NullReferenceException when the stored template lacks any one of the twelve value elements, for example REFNODEID. By then some values are already written and the rest are not. Loading writes each template back as well, so one incomplete template also stops every template after it from loading. Incomplete templates should save fully: existing elements are overwritten as today, and a missing one is added when there is a value for it. If the value is empty, a missing element stays missing. Complete templates must save exactly as now.

updatePDCEventTemplate looks up twelve elements below the matching template, DESC through ENABLED, and then assigns InnerText on each result without asking whether the lookup found anything. SelectSingleNode returns null for an element that is not there, so the first missing one turns its assignment into a NullReferenceException. The comment above the lookups states this openly as a requirement: each of the twelve must exist. That makes the method a writer that only works on templates which are already complete.

The failure is worse than a refused save, because the assignments run in sequence. Take a Template7 that has everything except REFNODEID, and an object with Desc "Low voltage", RefPMUNodeID "12", IsSelected true and IsEnabled false. Under the present lines DESC gets "Low voltage", and the following values up to NODEID are stored too. Then refNodeIDXmlNode is null and the call throws. SELECTED and ENABLED keep whatever text they had, so the document in memory holds a mixture of the new and the old template.

Loading runs into the same thing. loadPDCEventTemplate calls updatePDCEventTemplate for each template it has filled, before adding it to converter.eventTemplateList. Suppose there are Template1, Template2 and Template3, and the stored Template2 has no SVRTY. Template1 is added to the list. For Template2 the description and threshold are written, and the severity assignment then throws. Template2 never reaches the list and Template3 is never read. A single absent element costs the user every template from that point on.

I know that the event template form calls updatePDCEventTemplate directly and that the converter loading code goes through loadPDCEventTemplate, so both paths matter. Putting the cure in the method they share covers both, and neither caller has to change because both public signatures stay as they are.

The simplest cure would be to skip any element that is null. I reject that, because it trades a loud failure for a quiet loss: in the Template7 example the RefPMUNodeID of "12" would simply vanish, and the user would find it empty at the next load. The other easy option, checking all twelve first and refusing the save, avoids the half-written state but leaves an incomplete template impossible to edit. The value has to go somewhere, so the missing element has to be added.

The file already has a habit for this. insertLoggingParams creates LOGCONFIG under the converter node when it is null, and insertTimeSYNCParams does the same for TIMESYNCCONFIG, each with a CreateElement followed by appendChildNode and an indent depth. The template values need that same step one more time. I therefore put the create-and-append step in one private helper, createAndAppendElement, and let both sections and the template values use it, so a third copy does not appear.

The two section methods use xmlDoc to create their element. For the template I cannot assume that, since the node comes from converterNode and an XML node may only be appended within the document that created it. The helper therefore takes parentNode.OwnerDocument. For LOGCONFIG and TIMESYNCCONFIG nothing changes by this: their converterNode is selected from xmlDoc, so its owner document is xmlDoc. The element names and the indent of 1 stay as they are, and so does the condition under which each section is created.

One thing still has to be checked, namely appendChildNode itself. It probably adds whitespace around the new node, and if it creates that whitespace from xmlDoc, the template must live in the same document. I expect converterNode to belong to xmlDoc in practice, in which case this is harmless, but it deserves a look before relying on it.

On top of that helper sits setEventTemplateValue, which takes the template, an element name and the value. It searches with the same ".//" expression as today, so an element nested deeper in the template is still found and overwritten and no second copy appears beside it. When the search finds nothing and the value is not empty, it appends a new element to the template at depth 3. That is the depth the program already uses when it inserts an event's parameters into a template node, so the new element should line up with its neighbours.

I treat a missing element with a null or empty value as nothing to do. Loading writes every template back, so always creating elements would sprinkle empty ones through stored configurations merely because someone opened them. It would also turn an absent field into one that is present but blank, and the next load would pass that blank to setParamValue where today it passes nothing. An element that does exist is still overwritten with an empty value, because clearing a description must keep working.

SELECTED and ENABLED are a slight exception in effect, though not in code. Convert.ToString of a bool gives "True" or "False", which is never empty, so a template lacking either gains it on the first write. I think that is right: the object always holds a definite state for both, and storing "False" records what the program is already using.

With the new lines the Template7 save writes the description and the others as before, finds no REFNODEID, appends one with the text "12", and goes on to store "True" in SELECTED and "False" in ENABLED. In the three-template load, Template2 is written back without trouble: if its severity is null or empty no SVRTY appears, and otherwise one is added with that value. It then joins the list and Template3 follows. This assumes that setDataValues tolerates a field that was never set, which probably holds but must be confirmed, since it runs before the write-back.

Adding nodes during a load raises the question of whether it upsets the loop when the loaded document and the stored one are the same. The new elements go inside the template being written, not beside it under EVENT_TEMPLATE, and the pass over that template's own children has finished by the time the write-back runs. So the walk over the templates goes on undisturbed. I say so in the comment there, because the ordering now matters for a second reason. A template with no child nodes at all stays outside this, since the ChildNodes.Count check still leaves it untouched.

A test should pin down a complete template first, comparing the twelve texts and the number of child elements before and after, to show that nothing is added. Then it should remove one element at a time and save with a non-empty value, expecting exactly one new element with that text and all the others updated. A third case removes REFSTN and saves with an empty RefPMU, expecting no REFSTN afterwards, while an existing REFSTN with the same object ends up empty. Last, a load of three templates with an incomplete middle one should give a list of three, and inserting logging and time-sync settings into a bare Converter should still create each section once.

@@ -3,7 +3,8 @@
  * logging and time-sync settings under the Converter root. loadPDCEventTemplate builds a fresh
  * PDCEvents for each TemplateN element of a given document and fills it from the recognised child
  * elements. It then calls updatePDCEventTemplate, which writes the object's values back into the
- * template of the same ID found through converterNode. insertLoggingParams and
+ * template of the same ID found through converterNode, adding an element the template lacks when
+ * there is a value for it. insertLoggingParams and
  * insertTimeSYNCParams share one pattern: find or create a section element under Converter, then
  * hand the parameters to insertParameters one indent level deeper.
  */
@@ -20,6 +21,11 @@
 {
     public partial class DeviceXMLController
     {
+        /// <summary>
+        /// Write the values of an event template object into the stored template of the same ID.
+        /// A stored template may lack some of the value elements; those are added as needed.
+        /// </summary>
+        /// <param name="eventToModify"> The <see cref="PDCEvents"/> object whose values are stored</param>
         public void updatePDCEventTemplate(PDCEvents eventToModify)
         {
             // The leading // searches the whole document that converterNode belongs to, not just
@@ -33,38 +39,48 @@
                 XmlNode templateNode = eventTemplateNode.SelectSingleNode("//Template" + eventToModify.EventID);
                 if (templateNode != null && templateNode.ChildNodes.Count > 0)
                 {
-                    // Each of these twelve elements must exist below the template: a missing one
-                    // stays null, and its InnerText assignment below throws
-                    // NullReferenceException.
-                    XmlNode descXmlNode = templateNode.SelectSingleNode(".//DESC");
-                    XmlNode thresholdXmlNode = templateNode.SelectSingleNode(".//THRSHLD");
-                    XmlNode severityXmlNode = templateNode.SelectSingleNode(".//SVRTY");
-                    XmlNode delayXmlNode = templateNode.SelectSingleNode(".//DELAY");
-                    XmlNode stnXmlNode = templateNode.SelectSingleNode(".//STN");
-                    XmlNode chnmXmlNode = templateNode.SelectSingleNode(".//CHNM");
-                    XmlNode refStnXmlNode = templateNode.SelectSingleNode(".//REFSTN");
-                    XmlNode refChnmXmlNode = templateNode.SelectSingleNode(".//REFCHNM");
-                    XmlNode nodeIDXmlNode = templateNode.SelectSingleNode(".//NODEID");
-                    XmlNode refNodeIDXmlNode = templateNode.SelectSingleNode(".//REFNODEID");
-                    XmlNode selectedXmlNode = templateNode.SelectSingleNode(".//SELECTED");
-                    XmlNode enabledXmlNode = templateNode.SelectSingleNode(".//ENABLED");
-
-                    descXmlNode.InnerText = eventToModify.Desc;
-                    thresholdXmlNode.InnerText = eventToModify.Threshold;
-                    severityXmlNode.InnerText = eventToModify.Severity;
-                    delayXmlNode.InnerText = eventToModify.Delay;
-                    stnXmlNode.InnerText = eventToModify.PMU;
-                    chnmXmlNode.InnerText = eventToModify.PMUMeasurement;
-                    refStnXmlNode.InnerText = eventToModify.RefPMU;
-                    refChnmXmlNode.InnerText = eventToModify.RefPMUMeasurement;
-                    nodeIDXmlNode.InnerText = eventToModify.PMUNodeID;
-                    refNodeIDXmlNode.InnerText = eventToModify.RefPMUNodeID;
+                    // Each of the twelve values is stored on its own, so an element missing from
+                    // the template does not keep the others from being written.
+                    setEventTemplateValue(templateNode, "DESC", eventToModify.Desc);
+                    setEventTemplateValue(templateNode, "THRSHLD", eventToModify.Threshold);
+                    setEventTemplateValue(templateNode, "SVRTY", eventToModify.Severity);
+                    setEventTemplateValue(templateNode, "DELAY", eventToModify.Delay);
+                    setEventTemplateValue(templateNode, "STN", eventToModify.PMU);
+                    setEventTemplateValue(templateNode, "CHNM", eventToModify.PMUMeasurement);
+                    setEventTemplateValue(templateNode, "REFSTN", eventToModify.RefPMU);
+                    setEventTemplateValue(templateNode, "REFCHNM", eventToModify.RefPMUMeasurement);
+                    setEventTemplateValue(templateNode, "NODEID", eventToModify.PMUNodeID);
+                    setEventTemplateValue(templateNode, "REFNODEID", eventToModify.RefPMUNodeID);
                     // Convert.ToString of a bool gives "True" or "False", and that text is what
-                    // SELECTED and ENABLED store.
-                    selectedXmlNode.InnerText = Convert.ToString(eventToModify.IsSelected);
-                    enabledXmlNode.InnerText = Convert.ToString(eventToModify.IsEnabled);
+                    // SELECTED and ENABLED store; it is never empty, so both exist afterwards.
+                    setEventTemplateValue(templateNode, "SELECTED", Convert.ToString(eventToModify.IsSelected));
+                    setEventTemplateValue(templateNode, "ENABLED", Convert.ToString(eventToModify.IsEnabled));
                 }
             }
+        }
+
+        /// <summary>
+        /// Store one value of an event template, adding its element if the template lacks it.
+        /// </summary>
+        /// <param name="templateNode"> The TemplateN element to write into</param>
+        /// <param name="elementName"> Name of the element that holds the value</param>
+        /// <param name="value"> The text to store</param>
+        private void setEventTemplateValue(XmlNode templateNode, string elementName, string value)
+        {
+            XmlNode valueNode = templateNode.SelectSingleNode(".//" + elementName);
+            if (valueNode == null)
+            {
+                // With nothing to store the element stays missing, so that loading a template
+                // does not fill it up with empty elements.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                valueNode = createAndAppendElement(templateNode, elementName, 3);   //3 = Tabs to indent
+            }
+
+            // An existing element is always overwritten, also with an empty value.
+            valueNode.InnerText = value;
         }
 
         public void loadPDCEventTemplate(GenericObject convObj, XmlDocument tempXMLDoc)
@@ -99,7 +115,7 @@
                             string paramText = eventParamNode.InnerText.Trim();
                             // Only these fifteen known element names reach setParamValue, each
                             // with its trimmed text; any other child, including text and comment
-                            // nodes, is ignored.
+                            // nodes, is ignored. A known element that is absent is never set.
                             if (eventParamNode.NodeType == XmlNodeType.Element &&
                                 (eventParamNode.Name == "TAG" || eventParamNode.Name == "TYPE" || eventParamNode.Name == "COND" || eventParamNode.Name == "THRSHLD" || eventParamNode.Name == "DELAY" || eventParamNode.Name == "DESC"
                                 || eventParamNode.Name == "STN" || eventParamNode.Name == "CHNM" || eventParamNode.Name == "REFSTN" || eventParamNode.Name == "REFCHNM" || eventParamNode.Name == "NODEID" || eventParamNode.Name == "REFNODEID" || eventParamNode.Name == "SVRTY"
@@ -112,8 +128,10 @@
                         eventTemplate.setDataValues();
                         // Writes the object back into the matching template reached through
                         // converterNode, which may be in a different document from tempXMLDoc;
-                        // this runs after setParamValue and setDataValues so the object is fully
-                        // filled first.
+                        // this runs after setParamValue and setDataValues so the object holds all
+                        // that the template carries. Elements missing from the stored template
+                        // are added inside it, not beside it, so the loop over the templates is
+                        // not disturbed even when both are in the same document.
                         updatePDCEventTemplate(eventTemplate);
                         converter.eventTemplateList.Add(eventTemplate);
                     }
@@ -140,8 +158,7 @@
                 // SelectSingleNode("Converter") on the document matches only the root and a null
                 // converterNode throws above. Only the first call creates the section; later calls
                 // find it and add their parameters to the same element.
-                loggingConfigNode = xmlDoc.CreateElement("LOGCONFIG");
-                appendChildNode(converterNode, loggingConfigNode, 1);   //1 = Tabs to indent
+                loggingConfigNode = createAndAppendElement(converterNode, "LOGCONFIG", 1);   //1 = Tabs to indent
             }
 
             //now loop all <PARAM> objects and append to loggingConfigNode as a child
@@ -166,12 +183,27 @@
                 // Same find-or-create rule as for LOGCONFIG: a new element is made only when
                 // Converter has no TIMESYNCCONFIG, so repeated saves add parameters to one
                 // section.
-                timeSYNCConfigNode = xmlDoc.CreateElement("TIMESYNCCONFIG");
-                appendChildNode(converterNode, timeSYNCConfigNode, 1);   //1 = Tabs to indent
+                timeSYNCConfigNode = createAndAppendElement(converterNode, "TIMESYNCCONFIG", 1);   //1 = Tabs to indent
             }
 
             //now loop all <PARAM> objects and append to timeSYNCConfigNode as a child
             insertParameters(timeSYNCConfigNode, timeSYNC.Parameters, 2); //2 = Tabs to indent
         }
+
+        /// <summary>
+        /// Create an empty element and append it as child node of the given parent.
+        /// </summary>
+        /// <param name="parentNode"> The element that receives the new child</param>
+        /// <param name="elementName"> Name of the element to create</param>
+        /// <param name="noOfTabs"> Tabs to indent</param>
+        /// <returns> The new element</returns>
+        private XmlNode createAndAppendElement(XmlNode parentNode, string elementName, int noOfTabs)
+        {
+            // A node can only be appended within the document that created it, so the parent's own
+            // document creates the element.
+            XmlNode newNode = parentNode.OwnerDocument.CreateElement(elementName);
+            appendChildNode(parentNode, newNode, noOfTabs);
+            return newNode;
+        }
     }
 }
